When the wizard is started with a settings file, one unreadable value stops the whole run. If EnableDHCP or a P<n> parameter is not an integer, or Date or Time is not in its documented form, the constructor throws. Every later line is lost, and so are the parameters already read from good lines, because they are never saved. A typo in one line should cost only that line: leave that setting alone without an error, apply all the others, and save the parameters as usual. State this rule in the file format description. Well-formed files must behave as before.

The settings file is applied line by line, and each case acts at once: a network value is assigned, the clock is set, a parameter is put. The parameters are the exception, because ParamPutValue only takes effect for good once ParamSaveFile runs after the loop, or so the shape of the code suggests. Anything that throws inside the loop therefore does two kinds of damage. The rest of the file is ignored, and parameters accepted from earlier lines never reach the save.

Four conversions can throw on plain text a person might type. EnableDHCP goes through int.Parse, the P<n> value goes through int.Parse, and Date and Time go through DateTime.ParseExact. The existing comments even describe the failure. The code is also uneven about it: the index after the P is read with int.TryParse and a bad one is passed over quietly, while the value on the same line is fatal. The format description says that unknown names are skipped, so skipping an unreadable value fits a rule the file already has.

Take a file with P3219=3, then EnableDHCP=yes, then P3220=1. Today the first line puts 3 into parameter 3219, the second raises a FormatException out of the constructor, the third is never looked at, and the save is not reached. With the conversions made tolerant, 3219 gets 3, EnableDHCP is not assigned, 3220 gets 1, and ParamSaveFile runs provided the parameters were loaded. Similarly, Time=8:30 lacks the seconds that HH:mm:ss demands, so ParseExact throws today; afterwards SetSystemTime is simply not called and the loop goes on.

I considered putting the save in a finally block. That would rescue the parameters read so far, but the lines after the typo would still be dropped, which is half of the problem. A try/catch around the whole switch would let the loop continue, but it would also swallow a FormatException raised inside the network setters or the other helpers, and those failures are a different matter that I do not want to hide. Testing each of the four values where it is converted keeps the tolerance to exactly the text that cannot be read.

For the integers I use int.TryParse, which the default case already uses. It accepts the same text as int.Parse and also returns false for a number too large for an int, where int.Parse raises an OverflowException, so that case is covered too. For the dates, DateTime.TryParseExact with DateTimeStyles.None and the same null provider keeps the same strictness and culture as the present ParseExact calls. It needs System.Globalization for the style argument. Reading dates more loosely would be a mistake, since guessing at the order of day and month could set a wrong clock.

Some things deliberately stay as they are. An integer such as 5 for EnableDHCP is still passed on, since it parses today and the range is not what goes wrong here. The address lists are split on commas and assigned without any parsing in these lines, so I leave them alone. An empty value, as in P3219=, still has two parts after the split and counts as unreadable, so the parameter keeps what it had.

The visible difference for a caller is that the constructor taking arguments no longer throws for these values. Program passes its arguments to it, and a test constructs it with a settings path and disposes it; neither needs to change. If something relies on the exception to notice a bad file, it would lose that signal, which still has to be checked. The skip is silent, so the format description has to say so, and the comments that promise a throw have to be corrected.

A test should pin a bad value between two good P lines and check that both parameters are saved, with one variation for each of the four conversions, an overlong number among them. It should also confirm that a bad Date leaves the clock untouched and that a well-formed Date and Time still set it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Calleno.MMICommon.Tools;
@@ -24,6 +25,8 @@
     ///   FTP = 1             (FTP server on, its folder the NcFiles of the system disk)
     ///   StatusOnTop, StatusAutoHide, DaylightSaving = 0|1
     ///   Date = yyyy/MM/dd, Time = HH:mm:ss
+    /// A line whose number, date or time cannot be read is skipped without a message: its setting
+    /// stays as it was, and all other lines are still applied and saved.
     /// </summary>
     public class frmSA : Form
     {
@@ -84,32 +87,43 @@
                     case "DefaultGateway": net.DefaultGateway = vals; break;
                     case "DNS": net.DNS = vals; break;
                     case "WINS": net.WINS = vals; break;
-                    // A value that is not an integer makes int.Parse throw. The exception leaves
-                    // the constructor, so later lines are not applied and the parameters are not
-                    // saved.
-                    case "EnableDHCP": net.EnableDHCP = int.Parse(strVal); break;
+                    // A value that is not an integer leaves EnableDHCP unassigned; the lines after
+                    // it are still applied.
+                    case "EnableDHCP":
+                        int nEnable;
+                        if (int.TryParse(strVal, out nEnable))
+                            net.EnableDHCP = nEnable;
+                        break;
                     case "FTP": if (strVal == "1") CE.FTP.ConfigServer(); break;
                     case "StatusOnTop": CE.RegKey.StatusOnTop(strVal == "1"); break;
                     case "StatusAutoHide": CE.RegKey.StatusAutoHide(strVal == "1"); break;
                     case "DaylightSaving": CE.RegKey.StatusDaylightSaving(strVal == "1"); break;
                     case "Date":
-                        // The date must match yyyy/MM/dd exactly, or ParseExact throws.
-                        DateTime dt = DateTime.ParseExact(strVal, "yyyy/MM/dd", null);
-                        WinOS.SetSystemDate((short)dt.Year, (short)dt.Month, (short)dt.Day);
+                        // The date must match yyyy/MM/dd exactly, or the system date is not set.
+                        DateTime dt;
+                        if (DateTime.TryParseExact(strVal, "yyyy/MM/dd", null, DateTimeStyles.None, out dt))
+                            WinOS.SetSystemDate((short)dt.Year, (short)dt.Month, (short)dt.Day);
                         break;
                     case "Time":
-                        DateTime tm = DateTime.ParseExact(strVal, "HH:mm:ss", null);
-                        WinOS.SetSystemTime((short)tm.Hour, (short)tm.Minute, (short)tm.Second);
+                        // Likewise the time must match HH:mm:ss exactly.
+                        DateTime tm;
+                        if (DateTime.TryParseExact(strVal, "HH:mm:ss", null, DateTimeStyles.None, out tm))
+                            WinOS.SetSystemTime((short)tm.Hour, (short)tm.Minute, (short)tm.Second);
                         break;
                     default:
-                        int nIndex;
+                        int nIndex, nValue;
                         // For "P3219=3", Substring(1) gives "3219", and parameter 3219 is set to
-                        // 3. Names such as "Px" or a lowercase "p12" fall through unchanged.
-                        if (bParam && strName.StartsWith("P") && int.TryParse(strName.Substring(1), out nIndex))
-                            ParamUtil.ParamPutValue(nIndex, int.Parse(strVal));
+                        // 3. Names such as "Px" or a lowercase "p12" fall through unchanged, and
+                        // so does a value that is not an integer, such as "P3219=x".
+                        if (bParam && strName.StartsWith("P")
+                            && int.TryParse(strName.Substring(1), out nIndex)
+                            && int.TryParse(strVal, out nValue))
+                            ParamUtil.ParamPutValue(nIndex, nValue);
                         break;
                 }
             }
+            // An unreadable value above only skips its own line, so the parameters from the good
+            // lines are saved here all the same.
             if (bParam)
                 ParamUtil.ParamSaveFile();
         }
